The user command packet decides which fields of a later command to send by comparing raw values. It then sends those values truncated to bytes and shorts. Two commands whose yaw, pitch or movement differ only below that precision still get a flag and a repeated value. Meanwhile the RenderTime shortcut assumes the untruncated frame interval, which the receiver never gets once the interval no longer fits in a byte. The send decisions should rest on the values actually written, with one shared layout for the first and later commands. The byte format must stay unchanged.

GetUserCmdBytes writes the first command of the send window in full, then each later one as a header byte followed by only the fields that changed since the previous command. The change test uses raw members such as nextCmd.CameraYaw != lastCmd.CameraYaw and nextCmd.MoveForward != lastCmd.MoveForward. The writes use truncating casts: (short)nextCmd.CameraYaw, (byte)forwardMove after (int)nextCmd.MoveForward, (byte)nextCmd.FrameInterval, and a packed weapon byte. So whether a field is sent is decided in one domain and what is sent comes from another.

Callers fill these members from doubles, for example cmd.CameraYaw = UserCmdManager.Instance.Yaw * 100. So CameraYaw is probably fractional most of the time. Take two consecutive commands with CameraYaw 9050.4 and 9050.7. Today the raw comparison sees a difference, sets CHDR_YAW and writes the short 9050 again. That costs two bytes, and the flag says the value moved when the receiver sees the same number. The same holds for movement axes that are probably fractional: 0.4 and 0.7 both become 0 after (int), yet both move bytes are written. With five commands per packet and a mouse that is always drifting slightly, this is the common case.

The RenderTime shortcut has a sharper version of the same mismatch. The code skips RenderTime when nextCmd.RenderTime equals lastCmd.RenderTime plus nextCmd.FrameInterval, using the raw interval. The receiver only ever gets (byte)FrameInterval, so it can only add the truncated interval. Suppose a hitch gives FrameInterval 300 on two consecutive commands, with last RenderTime 1000 and next 1300. Today the interval flag stays clear because the raw intervals match, and RenderTime is omitted because 1000 + 300 equals 1300. The receiver probably reconstructs 1000 + 44 = 1044. That is silently wrong.

The root cause is that there is no single place that says what a command looks like on the wire. The first command repeats every cast inline, and the loop repeats them again, including the weapon packing with its BagId shift. If I only fixed the comparisons inside the loop, I would be copying the casts a third time.

I want one small private struct holding a command's encoded fields: FrameInterval, MoveForward and MoveRight as bytes, Buttons as a short, the packed weapon byte, and CameraYaw and CameraPitch as shorts. One static conversion applies exactly the casts the code uses today, in the same way. The interval is cast to byte. Movement goes through int, then byte. Buttons go to short. The weapon byte is BagId, shifted left 3, ORed with Weapon, then cast to byte. The angles go to short. The bytes produced for any single command therefore stay the same.

On top of that struct, one function compares two encoded commands and returns the field flags. Another writes the flagged fields in the current order: interval, move, buttons, weapon, yaw, pitch. The first command uses the writer with firstCmdHeader. That header has every field flag set and also CHDR_RENDERTIME_INT. The writer ignores the RenderTime flags, because the first command's RenderTime already goes out in the packet header as an int, as it does today. For the first command the output is byte-for-byte what the inline writes produce now.

The loop keeps its shape. It still reserves the header byte at headerPos, writes the fields, ORs in the RenderTime flag and patches the header at the end. I considered computing the whole header before writing, so the position jump could go. That would rework the RenderTime branches without fixing anything, so I leave the patching as it is. Inside the loop the six comparison blocks become one call that ORs the changed flags into cmdHeader, then one call that writes those fields from nextWire. I also keep lastCmd alongside a new lastWire. RenderTime is written unmodified as an int, so its raw value is the wire value and the existing delta and int branches can keep using nextCmd.RenderTime and lastCmd.RenderTime. Both lastCmd and lastWire advance together at the bottom of the loop.

The one change in the RenderTime logic is the omission test. It now adds nextWire.FrameInterval, the value the receiver actually decodes, instead of the raw nextCmd.FrameInterval. In the hitch example, 1000 + 44 no longer equals 1300. The difference 300 exceeds 127, so the 4-byte int branch runs and the receiver gets 1300. For ordinary intervals under 256 the truncated and raw intervals are equal, so the common case behaves as before: last 1000 with interval 16 gives 1016, which sends nothing. A value of 1050 still sends one signed byte, 50. The comment above that test needs to say the interval is the truncated one.

There is a compatibility argument for all of this. When a field's encoded value is unchanged, the receiver keeps the previous command's value for it, and that is exactly the value it would have received. So decoded commands stay identical and the packet only gets shorter. When raw values are already whole numbers within range, which is probably what the server is tested against, every flag and every byte comes out the same as today. The header layout, field order, field widths and the first-command block do not change, so nothing on the server side has to move.

The weapon comparison becomes a comparison of the packed byte instead of separate Weapon and BagId checks. For in-range values (3 bits each) the two are equivalent. Out of range, the packed byte is what goes out anyway, so comparing it is the honest test. I deliberately do not add masking to the 3-bit fields. That would change the bytes sent for some inputs and is a different question from when to send them.

Edge cases: a yaw that crosses a whole hundredth, such as 9050.9 to 9051.1, still differs on the wire (9050 versus 9051) and is still sent. Negative angles truncate toward zero through the short cast exactly as before. A window holding a single command never enters the loop and writes just the full first command. An empty window still returns an empty array before any of this runs. The header comment at the top of the class says later commands carry the fields that differ from the previous command, so it should mention that this means encoded values.

A test should build a send window through SaveUserCmd and check the following. With integral values, the bytes equal a hand-built expected array covering the latency byte, the four ints, the full first command and per-command deltas. Yaw 9050.4 followed by 9050.7 produces a header byte without CHDR_YAW and no yaw bytes. Movement 0.4 followed by 0.7 produces no move flag. FrameInterval 300 with a RenderTime advance of 300 produces CHDR_RENDERTIME_INT and the full 1300, while interval 16 with an advance of 16 produces neither RenderTime flag. A round-trip through a small decoder that mirrors the format should reproduce every command's encoded fields, which pins down that the deltas are taken in order against the previous command.

@@ -3,7 +3,8 @@
  * command, stores its camera angles and buttons, and appends it to a 64-entry history and a
  * 5-entry send window, dropping the oldest entry when full. GetUserCmdBytes writes a header, then
  * the first command of the send window in full. Each later command is written only as the fields
- * that differ from the command before it, behind a flag byte. DropUserCmd updates angles and
+ * whose encoded values differ from those of the command before it, behind a flag byte, so values
+ * that truncate to the same bytes are not sent again. DropUserCmd updates angles and
  * buttons without storing anything, and Reset empties both lists and the state.
  */
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         public double Yaw = 0;
         public double Pitch = 0;
         public int Buttons = 0;
+
+        /// <summary>
+        /// A command's fields as they go on the wire, after the same truncating casts the packet
+        /// uses. Deltas are decided on these values, so they match what the receiver decodes.
+        /// </summary>
+        private struct WireCmd
+        {
+            public byte FrameInterval;
+            public byte MoveForward;
+            public byte MoveRight;
+            public short Buttons;
+            public byte WeaponByte;
+            public short CameraYaw;
+            public short CameraPitch;
+        }
 
         private static UserCmdManager instance = new UserCmdManager();
 
@@ -195,24 +211,10 @@
             firstCmdHeader = UserCmd.CHDR_INTERVAL | UserCmd.CHDR_MOVE | UserCmd.CHDR_BUTTONS | UserCmd.CHDR_WEAPON | UserCmd.CHDR_YAW | UserCmd.CHDR_PITCH | UserCmd.CHDR_RENDERTIME_INT;
             writer.WriteByte((byte)(firstCmdHeader));
 
-            writer.WriteByte((byte)firstCmd.FrameInterval);
-            int forwardMove = (int)firstCmd.MoveForward;
-            int rightMove = (int)firstCmd.MoveRight;
-            writer.WriteByte((byte)forwardMove);
-            writer.WriteByte((byte)rightMove);
-            writer.WriteShort((short)firstCmd.Buttons);
-
-            int weaponByte = 0;//Weapon占3位，背包Id占3位
-            // BagId goes in the bits above Weapon's low 3 bits, e.g. BagId 2 and Weapon 3 give
-            // (2<<3)|3 = 19.
-            weaponByte |= firstCmd.BagId;
-            weaponByte <<= 3;
-            weaponByte |= firstCmd.Weapon;
-            writer.WriteByte((byte)weaponByte);
-
-            // Angles are sent as the raw hundredths values truncated to 16 bits.
-            writer.WriteShort((short)firstCmd.CameraYaw);
-            writer.WriteShort((short)firstCmd.CameraPitch);
+            // The first command goes through the same field writer as the later ones, with every
+            // field flag set, so both share one byte layout.
+            WireCmd lastWire = ToWireCmd(firstCmd);
+            WriteCmdFields(writer, firstCmdHeader, lastWire);
 
             UserCmd lastCmd = firstCmd;
 
@@ -223,60 +225,23 @@
             {
                 int cmdHeader = 0;
                 nextCmd = SendCmdList[headerByteCounter];
+                WireCmd nextWire = ToWireCmd(nextCmd);
 
                 // The position of the reserved header byte is remembered so it can be overwritten
                 // once the flags for this command are known.
                 headerPos = writer.Position;
                 writer.WriteByte((byte)cmdHeader);//写一个空位置,后续用来记录命令头
 
-                if (nextCmd.FrameInterval != lastCmd.FrameInterval)
-                {
-                    cmdHeader |= UserCmd.CHDR_INTERVAL;
-                    writer.WriteByte((byte)nextCmd.FrameInterval);
-                }
-
-                if (nextCmd.MoveForward != lastCmd.MoveForward || nextCmd.MoveRight != lastCmd.MoveRight)
-                {
-                    cmdHeader |= UserCmd.CHDR_MOVE;
-                    forwardMove = (int)nextCmd.MoveForward;
-                    rightMove = (int)nextCmd.MoveRight;
-                    writer.WriteByte((byte)forwardMove);
-                    writer.WriteByte((byte)rightMove);
-                }
-
-                if (nextCmd.Buttons != lastCmd.Buttons)
-                {
-                    cmdHeader |= UserCmd.CHDR_BUTTONS;
-                    writer.WriteShort((short)nextCmd.Buttons);
-                }
-
-                if ((nextCmd.Weapon != lastCmd.Weapon) || (nextCmd.BagId != lastCmd.BagId))
-                {
-                    cmdHeader |= UserCmd.CHDR_WEAPON;
-
-                    weaponByte = 0;//Weapon占3位，背包Id占3位
-                    weaponByte |= nextCmd.BagId;
-                    weaponByte <<= 3;
-                    weaponByte |= nextCmd.Weapon;
-                    writer.WriteByte((byte)weaponByte);
-                }
-
-                if (nextCmd.CameraYaw != lastCmd.CameraYaw)
-                {
-                    cmdHeader |= UserCmd.CHDR_YAW;
-                    writer.WriteShort((short)nextCmd.CameraYaw);
-                }
-
-                if (nextCmd.CameraPitch != lastCmd.CameraPitch)
-                {
-                    cmdHeader |= UserCmd.CHDR_PITCH;
-                    writer.WriteShort((short)nextCmd.CameraPitch);
-                }
-
-                // RenderTime is omitted when it advances by exactly FrameInterval; e.g. last 1000,
+                // Flags are decided on the encoded values: raw fields that differ but truncate to
+                // the same bytes need nothing sent.
+                cmdHeader |= GetChangedFields(lastWire, nextWire);
+                WriteCmdFields(writer, cmdHeader, nextWire);
+
+                // RenderTime is omitted when it advances by exactly the interval the receiver
+                // decodes, i.e. FrameInterval after its one-byte truncation; e.g. last 1000,
                 // interval 16: 1016 sends nothing, 1050 sends one signed byte (50), and 1300 sends
                 // a 4-byte int.
-                if (nextCmd.RenderTime == (lastCmd.RenderTime + nextCmd.FrameInterval))
+                if (nextCmd.RenderTime == (lastCmd.RenderTime + nextWire.FrameInterval))
                 {
                     //renderTime = RenderTime(+与frameInterval和) + frameInterval(默认不传)
                 }
@@ -296,6 +261,7 @@
                 // Each command is compared with the one just before it, not with the first, so the
                 // receiver must decode the entries in order.
                 lastCmd = nextCmd;
+                lastWire = nextWire;
 
                 // The writer jumps back to patch the flag byte and then returns to the end, so the
                 // following data is not overwritten.
@@ -309,5 +275,75 @@
             writer.Close();
             return bytes;
         }
+
+        /// <summary>
+        /// Applies the packet's casts to a command. BagId goes in the bits above Weapon's low 3
+        /// bits, e.g. BagId 2 and Weapon 3 give (2<<3)|3 = 19, and angles are the raw hundredths
+        /// values truncated to 16 bits.
+        /// </summary>
+        private static WireCmd ToWireCmd(UserCmd cmd)
+        {
+            WireCmd wire = new WireCmd();
+            wire.FrameInterval = (byte)cmd.FrameInterval;
+            int forwardMove = (int)cmd.MoveForward;
+            int rightMove = (int)cmd.MoveRight;
+            wire.MoveForward = (byte)forwardMove;
+            wire.MoveRight = (byte)rightMove;
+            wire.Buttons = (short)cmd.Buttons;
+
+            int weaponByte = 0;//Weapon占3位，背包Id占3位
+            weaponByte |= cmd.BagId;
+            weaponByte <<= 3;
+            weaponByte |= cmd.Weapon;
+            wire.WeaponByte = (byte)weaponByte;
+
+            wire.CameraYaw = (short)cmd.CameraYaw;
+            wire.CameraPitch = (short)cmd.CameraPitch;
+            return wire;
+        }
+
+        /// <summary>
+        /// Flags of the fields whose encoded values differ; RenderTime is decided separately.
+        /// </summary>
+        private static int GetChangedFields(WireCmd last, WireCmd next)
+        {
+            int header = 0;
+            if (next.FrameInterval != last.FrameInterval)
+                header |= UserCmd.CHDR_INTERVAL;
+            if (next.MoveForward != last.MoveForward || next.MoveRight != last.MoveRight)
+                header |= UserCmd.CHDR_MOVE;
+            if (next.Buttons != last.Buttons)
+                header |= UserCmd.CHDR_BUTTONS;
+            if (next.WeaponByte != last.WeaponByte)
+                header |= UserCmd.CHDR_WEAPON;
+            if (next.CameraYaw != last.CameraYaw)
+                header |= UserCmd.CHDR_YAW;
+            if (next.CameraPitch != last.CameraPitch)
+                header |= UserCmd.CHDR_PITCH;
+            return header;
+        }
+
+        /// <summary>
+        /// Writes the flagged fields in packet order: interval, move, buttons, weapon, yaw, pitch.
+        /// RenderTime flags are ignored here.
+        /// </summary>
+        private static void WriteCmdFields(BinaryDataWriter writer, int header, WireCmd wire)
+        {
+            if ((header & UserCmd.CHDR_INTERVAL) != 0)
+                writer.WriteByte(wire.FrameInterval);
+            if ((header & UserCmd.CHDR_MOVE) != 0)
+            {
+                writer.WriteByte(wire.MoveForward);
+                writer.WriteByte(wire.MoveRight);
+            }
+            if ((header & UserCmd.CHDR_BUTTONS) != 0)
+                writer.WriteShort(wire.Buttons);
+            if ((header & UserCmd.CHDR_WEAPON) != 0)
+                writer.WriteByte(wire.WeaponByte);
+            if ((header & UserCmd.CHDR_YAW) != 0)
+                writer.WriteShort(wire.CameraYaw);
+            if ((header & UserCmd.CHDR_PITCH) != 0)
+                writer.WriteShort(wire.CameraPitch);
+        }
     }
 }
